When a waveform export shows interharmonics over several cycles, the odd/even harmonic choice is ignored: a user who wants only odd harmonics still gets the even ones as columns. Please let an export opt in to having that choice respected for the whole harmonics while all interharmonics stay in. It must be off by default, so that existing exports keep the same columns.

GetWaveformHarmonicNumbers builds a run of numbers in steps of one over the cycle amount and reads the odd and even flags from Configuration. The filtering that follows is entered only when interharmonics are hidden or there is a single cycle. With interharmonics shown and more than one cycle, the flags are read and then have no effect. The comment above them says as much: every number is kept, whatever its parity. So a configuration can ask for odd harmonics only and still get 2, 4 and so on.

I don't want to change that outcome for everyone, because the column set of an existing export would shrink without anyone asking for it. An opt-in boolean on CSVDetails fits better. The object already carries the export choices as settable properties, and MainWindow creates it and assigns those properties. The CSV adder loops over GetWaveformHarmonicNumbers() with no arguments, and a property lets that call stay as it is, whereas a method parameter would make the adder decide something it has no basis for. A bool property starts as false, which is the default I need.

For the filtering I prefer a separate step ahead of the existing condition to widening that condition. The new step runs only when the option is set, interharmonics are shown and there are several cycles, which is exactly the case where the existing condition is false. The two can therefore never both act on the same numbers, and the existing path keeps its meaning. The question that needs deciding is what parity means for 2.5. Truncating it would call it even, and an odd-only export would then lose 2.5 but keep 1.5, which is arbitrary. A number with a fraction has no parity, so I keep it always and judge only the whole numbers.

Take the example from the comments: minimum 1.5, maximum 3 and 2 cycles, which gives 1, 1.5, 2, 2.5 and 3. With interharmonics shown and only odd harmonics wanted, the present lines return all five. With the option on, the result is 1, 1.5, 2.5 and 3; with it off, it is still all five. If neither odd nor even is wanted, the option leaves 1.5 and 2.5, which is a sensible interharmonics-only export. Testing for a fraction with the remainder of division by 1 is safe here, because a multiple of the cycle amount divided by that amount comes out as an exact whole double.

A test should pin down those three results, plus the fact that setting the option changes nothing when interharmonics are hidden or when there is one cycle. The comment claiming that filtering happens only in those two cases has to be qualified, and the file's opening description should mention the option. Something in the interface will probably have to set the property before users can reach it; that is a separate step, and until then exports stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Holds the export choices, made up of a report configuration plus a demand form and event tabs,
+ * Holds the export choices, made up of a report configuration plus a demand form, event tabs and
+ * an option for the odd/even filtering of harmonics shown together with interharmonics,
  * and answers the queries that CSV building asks. These include which channels and minimum,
  * average or maximum types are shown, which quantity codes are exported, and the I4 mode and
  * harmonic state for a code. It also gives the harmonic numbers that become columns. Every query
@@ -40,6 +41,12 @@
         public CWSagSwellEventTab CWSagSwell { get; set; }
 
         public CalculatedEventsTab Calculated { get; set; }
+
+        /// <summary>
+        /// When true, the odd/even choice also applies to the whole waveform harmonics that are
+        /// shown together with interharmonics; the interharmonics themselves are always kept.
+        /// </summary>
+        public bool ApplyOddEvenWithInterharmonics { get; set; }
 
         // Constructors
         public CSVDetails()
@@ -290,8 +297,9 @@
             // 2 become 1, 1.5, 2, 2.5 and 3.
             int Range = (MaximalInteger - MinimalInteger) * CycleAmount + 1;
 
-            // Filtering happens only when interharmonics are hidden or there is one cycle. With
-            // interharmonics shown and several cycles, every number is kept, whatever its parity.
+            // By default, filtering happens only when interharmonics are hidden or there is one
+            // cycle. With interharmonics shown and several cycles, every number is kept, whatever
+            // its parity, unless ApplyOddEvenWithInterharmonics is set.
             // In the example, hiding interharmonics leaves 1, 2 and 3.
             bool ShowInterharmonics = Configuration.ShowInterharmonics();
             // The flag from true is used as "even shown" and the flag from false as "odd shown";
@@ -301,6 +309,28 @@
 
             // Get the numbers
             double[] Numbers = Enumerable.Range(MinimalInteger * CycleAmount, Range).Select(Integer => Integer / (double)CycleAmount).ToArray();
+
+            // Filter the whole harmonics between the interharmonics when requested
+            if (ApplyOddEvenWithInterharmonics && ShowInterharmonics && CycleAmount > 1)
+            {
+                // Variables
+                List<double> NewNumbers = new List<double>();
+
+                foreach (double Number in Numbers)
+                {
+                    // A number with a fraction is an interharmonic and has no parity
+                    bool IsInterharmonic = Number % 1 != 0;
+                    bool IsEven = (int)Number % 2 == 0;
+
+                    // Keep every interharmonic, and whole harmonics by their parity; with only odd
+                    // shown, the example leaves 1, 1.5, 2.5 and 3.
+                    if (IsInterharmonic || (IsEven ? IsEvenShown : IsOddShown))
+                        NewNumbers.Add(Number);
+                }
+
+                // Store back
+                Numbers = NewNumbers.ToArray();
+            }
 
             // Filter out when needed
             if (!ShowInterharmonics || CycleAmount == 1)
